The forbidden-word state survives leaving a room. A player who plays offline or in one lobby and then joins another keeps the old list, so the recogniser listens for words the new room never chose. The old round number also stays, so the new room's first list can stay hidden when its round number matches the last one shown. A host's own detection could even summon for a word from the previous session. Each room, and offline play after leaving one, should start clean: empty list, round count from zero, and the first published list always shown.

The synchronisation state here lives entirely in static fields: Activas, ronda, rondaMostrada, nivelSorteado and eraHost. They are initialised once at start-up, and nothing resets them when the room changes. Their own doc comments say what they track. rondaMostrada starts at -1 so the first published round is shown. nivelSorteado records which LevelGenerator the current list was drawn for. eraHost exists to spot the moment this client becomes host. Activas is the shared array handed to the recogniser. None of them is tied to a particular room, so nothing marks where one session ends and the next begins.

That matters because a game session is not one room. A player can play offline, then join a lobby, leave it, and join another. Each of those is a fresh context for the words. The header of the file describes the whole flow: the host draws, publishes with a round number, and clients show the list once per round. That flow assumes every participant starts the room with the same blank slate. Today a client arrives with whatever its last session left behind.

The concrete failure on clients is the round comparison. Suppose a player finishes three levels offline, so the last round they saw is 3. They then join a room where the host is also on round 3. The client copies the room's words, but the room round 3 equals rondaMostrada 3, so the list is never shown. The player is never told which words are forbidden for that level. The same happens when moving between two rooms that both sit at round 1.

The stale Activas is the second problem. A client mirrors the room's list only when the room actually has the words property. A freshly joined room whose host has not drawn yet has no such property, so the client keeps the previous session's array, and the recogniser keeps listening for it. The host side is worse. DeteccionLocal resolves a host's or offline player's own detection straight away through Resolver, with no check against any list. If the recogniser fires on an old word in the short window after joining a new room, it can lead to a summon and an announcement in a room that never picked that word.

I want the reset to follow the room itself, not its name. I keep a reference to the Room this state belongs to and compare it by reference with the current one. A room name can repeat. A host may re-create a lobby under the same name, and offline play probably uses one fixed room name every time, so a name comparison would miss exactly the rejoin case. PUN builds a new Room object on every join, so a reference change is a reliable signal. A small helper returns PhotonNetwork.CurrentRoom while in a room and null otherwise, so offline play counts as its own session as well.

The check belongs in Tick, right after the half-second throttle and before esHost and the properties are read. Then the rest of that same tick already runs against the clean state. Hooking Photon's matchmaking callbacks is an alternative the code could suggest. But that needs a callback-target object, and this is a static class that already polls everything on a timer. One more reference comparison per tick fits the existing pattern better. It also covers transitions the callbacks would report at odd moments, such as going offline.

Starting a session empties Activas, sets ronda to 0 and rondaMostrada back to -1, and sets nivelSorteado to 0 as at start-up. It also sets eraHost to false, and then logs the room change. An empty Activas means the recogniser stops listening at the end of that tick, because Tick hands Activas to Reconocedor on every check. Clearing eraHost is deliberate. A player who creates or inherits the new room is treated as freshly host there. So if that room already holds a published list when its level is ready at the first check, it is adopted rather than overwritten, and if it holds none, a new list is drawn once the level is ready.

There is still a gap of up to half a second between joining and the next check. In that gap a detection could slip through with the old words. So DeteccionLocal gets the same comparison. If the current room is not the one the state belongs to, the detection is dropped, neither resolved locally nor reported to the host. Any detection in the new room after Tick has caught up goes through as normal, so only the stale utterances from that gap are lost. Those are exactly the ones that should be.

Offline behaviour must stay exactly as it is today when no room is ever involved. Offline, the helper returns null, the stored room also starts as null, and the two compare equal. So no reset ever fires, and DeteccionLocal proceeds as before to Resolver with actor -1. The existing tests drive Red offline. They check things like a single-word list, five or eight distinct words, and a resolved detection of "monster". They should see no difference.

Take the two examples under the current lines. First, a client with rondaMostrada 3 joins a room publishing round 3 with words "gato" and "perro". It mirrors them into Activas, but the show condition fails on 3 != 3, so nothing appears. Under the new lines, the join is noticed on the first check. rondaMostrada becomes -1, Activas gets the room's two words, and once the level is ready, 3 != -1 shows the list.

Second, a host leaves room A on round 5 and creates room B. Today its ronda carries on, and the next draw is published as round 6. Now the first draw in room B is round 1, so every room counts its rounds on its own. The log line for that draw changes accordingly, and that is the only caller-visible difference on the host side.

One edge case is leaving a room mid-level to go offline. Today a former client would draw a new offline list for the current level anyway, since it never recorded nivelSorteado as a client. A former host would keep its old list. With the reset, both get a freshly drawn list for the level, shown with a new round. Leaving a room probably returns to the menu in practice, so this path should rarely matter. Treating it as a new session is at least consistent.

The header comment and the field docs need to describe the new behaviour. The header gains a sentence about sessions. rondaMostrada's doc says it returns to -1 in each room. The eraHost and nivelSorteado docs mention the reset. The Activas doc notes that it is emptied on a room change. The new field is documented with why it compares references. The log message follows the existing Spanish style and names both rooms, or "sin sala" when there is none.

A test should pin down the client display rule across a room change. Fake two distinct rooms that both publish round 3, and assert the list is shown in the second. It should also check that Activas is empty right after switching to a room without a words property. It should assert that a DeteccionLocal made before the first tick in a new room neither resolves nor sends anything. Finally, a plain offline sequence should keep behaving exactly as the current tests expect.

@@ -5,6 +5,10 @@
  * and the list is then pushed to Reconocedor. Local detections go through DeteccionLocal to the
  * host, which checks the word, asks Aparicion for a summon and broadcasts an announcement that
  * every client displays. Offline, the same steps run locally without events.
+ *
+ * All of this state belongs to one session: the room the player is in, or offline play. When the
+ * player joins, leaves or switches rooms, the list, the round count and the last shown round start
+ * over, so nothing from the previous session leaks into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +47,40 @@
         private static bool suscrito;
         /// <summary>
         /// Host status from the previous check, used to spot the moment this client becomes host.
+        /// It goes back to false in every new session, since nobody was host of that room before.
         /// </summary>
         private static bool eraHost;
         /// <summary>
         /// Instance ID of the LevelGenerator the current list was drawn for; a different ID means a
-        /// new level.
+        /// new level. It goes back to 0 in every new session.
         /// </summary>
         private static int nivelSorteado;
         private static int ronda;
         /// <summary>
-        /// Round whose list was last shown. It starts at -1 so the first published round is shown.
+        /// Round whose list was last shown. It starts at -1, and goes back to -1 in every new
+        /// session, so the first round published there is shown.
         /// </summary>
         private static int rondaMostrada = -1;
+        /// <summary>
+        /// Room the state above belongs to, or null for offline play. It is compared by reference,
+        /// because leaving and joining a room with the same name is still a new session.
+        /// </summary>
+        private static Room salaActual;
 
         /// <summary>
         /// Current words. The same array is kept while the words are unchanged, and it is read by
-        /// the event handler and passed to the recogniser.
+        /// the event handler and passed to the recogniser. It is emptied when a new session starts.
         /// </summary>
         internal static string[] Activas = Array.Empty<string>();
 
         internal static void DeteccionLocal(string palabra)
         {
+            // A word heard before Tick has noticed a change of room belongs to the previous
+            // session's list, so it is neither resolved nor reported into the new room.
+            if (!ReferenceEquals(SalaEnCurso(), salaActual))
+            {
+                return;
+            }
             // The host, or an offline player, resolves the detection at once with its own avatar;
             // actor -1 marks an offline detection.
             if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
@@ -90,6 +107,14 @@
             }
             // Unscaled time keeps the checks running even when the game's time scale is 0.
             proximaRevision = Time.unscaledTime + 0.5f;
+
+            // A different room, or going offline after one, starts a new session before anything
+            // else is read, so the rest of this check already works on the clean state.
+            Room sala = SalaEnCurso();
+            if (!ReferenceEquals(sala, salaActual))
+            {
+                EmpezarSesion(sala);
+            }
 
             // A level counts as ready only during a run level that has finished generating.
             bool nivelListo = SemiFunc.RunIsLevel() && LevelGenerator.Instance != null && LevelGenerator.Instance.Generated;
@@ -158,6 +183,37 @@
             Reconocedor.CambiarPalabras(Activas);
         }
 
+        /// <summary>
+        /// Room this client is playing in, or null while it is not in a room.
+        /// </summary>
+        private static Room SalaEnCurso()
+        {
+            return PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
+        }
+
+        /// <summary>
+        /// Forgets everything from the previous session and ties the state to the given room, or to
+        /// offline play when it is null.
+        /// </summary>
+        private static void EmpezarSesion(Room sala)
+        {
+            string anterior = salaActual != null ? salaActual.Name : "sin sala";
+            salaActual = sala;
+            // The old list would otherwise stay in the recogniser until the new room publishes
+            // one, and an old round number could hide the new room's first list.
+            Activas = Array.Empty<string>();
+            ronda = 0;
+            rondaMostrada = -1;
+            // Back to the start-up value, so the current level gets a list in this session once it
+            // is ready.
+            nivelSorteado = 0;
+            // Whoever hosts the new room is treated as newly host, so a list already published
+            // there is adopted instead of being replaced.
+            eraHost = false;
+            Plugin.Log.LogInfo(string.Format("Cambio de sala ({0} -> {1}): se reinician las palabras y la ronda.",
+                anterior, sala != null ? sala.Name : "sin sala"));
+        }
+
         private static void Sortear()
         {
             // For example, StartingWords 2 and WordsPerLevel 1 after 10 completed levels give 12,
